An import result can carry a failure message or a date range warning that is empty or only whitespace. Callers tell "nothing to say" from "something to say" by null: the connector screen falls back to its general failure text only when the message is null, so a blank one gives the user an error with no words in it.

Blank text in either place should read as null, however the result is built. Messages with real content must come through exactly as given, and nothing else about the result should change. The documentation should state this rule.

ErrorMessage and DateRangeWarning are both nullable strings with plain get and init accessors. The type therefore says that null means there is no text, but nothing ties that to what is actually stored. An empty string or a run of spaces goes in and comes out unchanged, and a reader who tests for null takes it for a real message. The record summary says DateRangeWarning is set when the Reconciliation report does not cover the ship dates, so a blank value there contradicts the documentation as well.

The failure side is where this hurts. Failed takes a non-nullable string and copies it straight into ErrorMessage. A non-nullable string can still be empty, and a message taken from an exception is the obvious way for that to happen, since an exception can be created with an empty message. I do not know whether the handler forwards exception messages; that still has to be checked, but the result type should not depend on it. In the desktop program the connector view model shows result.ErrorMessage ?? "Import failed.", and that operator only reacts to null.

Take Failed(""). At present ErrorMessage is "", the fallback expression evaluates to "", and the user is shown an error with no text. With the new accessor the empty string is stored as null, the same expression gives "Import failed.", and the screen says something useful without any change on its side. Failed("The orders report has no rows") gives that same sentence before and after.

The warning works the same way. A result initialised with DateRangeWarning = "  " currently returns two spaces, so a null check reports a gap in coverage that nobody can read. Afterwards it returns null. The import dialog's view model copies the value into its own DateRangeWarning property, and the view probably decides from that whether to display a warning, so a clean null is the safer thing to hand over.

I considered normalising only inside Failed and Succeeded, as those are the intended ways to build a result. But both properties have public init accessors, so an object initialiser or a with expression can set them without touching either factory. Putting the rule in the accessors covers all of those routes at once, including the factories, because Failed assigns through the property. The cost is two explicit backing fields in place of auto-properties, which is little for a rule that then holds everywhere.

The other candidate was to have Failed substitute a general sentence of its own when the message is blank. I decided against it. The connector already owns its fallback wording, and a second one in the application layer would hide the fact that no reason was given and would compete with the text the screen chooses. Null keeps that information and leaves the wording to whoever shows it. Throwing on a blank message would be worse still, since it would turn a reported failure into an unhandled one.

The check is string.IsNullOrWhiteSpace, so null, the empty string, spaces and line breaks all end up as null. I do not trim text that has content: a message with a trailing newline stays exactly as passed, because altering readable text is not part of this problem. Both properties share one small private helper, so they cannot drift apart in what they count as blank.

The names, types and accessors of the two properties stay as they are, so existing reads and initialisers keep compiling. Record equality now compares the explicit fields, which hold the normalised values, so a result built with a blank message equals one built with null; that follows from the rule and seems right. A with expression copies the fields and then runs the accessor for whatever it sets, so it cannot bring a blank back in. The comments need to state the rule too: the record summary gets the promise, each property says what null means, and Failed says what becomes of a blank message.

A test should pin Failed with "" and with "   " to a null ErrorMessage while Success stays false, and Failed with a normal sentence to that exact sentence. It should do the same for DateRangeWarning through an object initialiser and through a with expression, since those are the routes a factory-only approach would miss. One case with surrounding spaces around real text is worth adding, to fix the decision not to trim.

@@ -19,11 +19,25 @@
 /// <summary>
 /// Counts of one import run. DateRangeWarning is set when the Reconciliation report does not
 /// cover the orders' ship dates.
+/// ErrorMessage and DateRangeWarning are either null or readable text, never blank, so a null
+/// check is enough to tell whether there is something to show.
 /// </summary>
 public record ImportAmazonReportsResult
 {
+    private readonly string? _errorMessage;
+    private readonly string? _dateRangeWarning;
+
     public bool Success { get; init; }
-    public string? ErrorMessage { get; init; }
+
+    /// <summary>
+    /// Null when there is no reason to report. Blank text is stored as null.
+    /// </summary>
+    public string? ErrorMessage
+    {
+        get => _errorMessage;
+        init => _errorMessage = NullIfBlank(value);
+    }
+
     public int OrdersImported { get; init; }
     public int OrdersUpdated { get; init; }
     public int OrdersSkipped { get; init; }
@@ -35,7 +49,15 @@
     public DateOnly? ReconciliationStartDate { get; init; }
     public DateOnly? ReconciliationEndDate { get; init; }
     public bool ReconciliationComplete { get; init; }
-    public string? DateRangeWarning { get; init; }
+
+    /// <summary>
+    /// Null when there is no gap to report. Blank text is stored as null.
+    /// </summary>
+    public string? DateRangeWarning
+    {
+        get => _dateRangeWarning;
+        init => _dateRangeWarning = NullIfBlank(value);
+    }
 
     public static ImportAmazonReportsResult Succeeded(
         int ordersImported,
@@ -67,11 +89,20 @@
     };
 
     /// <summary>
-    /// All counts stay zero on failure.
+    /// All counts stay zero on failure. A blank message leaves ErrorMessage null, so that the
+    /// caller can fall back to its own general text.
     /// </summary>
     public static ImportAmazonReportsResult Failed(string errorMessage) => new()
     {
         Success = false,
         ErrorMessage = errorMessage
     };
+
+    /// <summary>
+    /// Text with content is returned as it is, without trimming.
+    /// </summary>
+    private static string? NullIfBlank(string? text)
+    {
+        return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
 }
